Assigning Undefined to a notification's type or trigger wipes the stored raw code, even when that code is one this version simply does not recognise and which already reads as Undefined. Code that reads the typed value and writes the same value back therefore destroys what the service sent, and the loss goes out with the next serialization. Such an assignment should leave an unrecognised code intact. Replacing a recognised code with Undefined must still clear it, to an empty string for the type and null for the trigger. Callers that relied on Undefined to erase an unrecognised code will notice the difference.

The class keeps two raw strings, JsonNotificationId and JsonTriggerId, and puts a typed view over each. The getters fall back to Undefined for any code they do not match, so Undefined covers two different situations: there is no code at all, or there is a code this version has no enum member for. The setters do not make that distinction. Undefined lands in the default branch, which stores string.Empty for the type and null for the trigger, whatever was there before.

That makes a harmless-looking assignment destructive. Suppose the JSON carries a notificationId of "diskHealth". TypeId reads as Undefined, which is fair. If some code then does info.TypeId = info.TypeId, or a form writes back the value it loaded, the present default branch replaces "diskHealth" with an empty string. The typed value is Undefined before and after, so nothing looks wrong to the caller, yet the raw field is what gets serialized and the original code is gone. With the new branch the same assignment leaves "diskHealth" in place.

The trigger has the same fault with a different empty value. A raw triggerId of "batteryLow" reads as Undefined, and assigning Undefined turns it into null today. Afterwards it stays "batteryLow". By contrast, a trigger holding "wipedDataSizeExceeds" is recognised, so assigning Undefined is a real change of value and must still end in null, exactly as it does now. Likewise a type holding "volumesOnSSD" still becomes an empty string.

The rule I want is that assigning Undefined over something that already reads as Undefined is not a change, so it should not touch a raw code that carries information. Each setter gets an explicit Undefined case that asks whether the current code is unrecognised and writes the empty value only if it is not. The question itself goes into two small private methods, HasUnrecognisedTypeCode and HasUnrecognisedTriggerCode, which check that the raw string is not null or empty and that the typed getter returns Undefined. Asking the getter matters: a second list of known codes would have to be kept in step with the getter by hand, and one forgotten entry would bring the wiping back or, worse, keep a code that should be cleared.

I considered a plain early return whenever the assigned value equals the current typed value. It is shorter, but it changes more than the fault requires. A fresh object has a null JsonNotificationId, and assigning Undefined to it stores an empty string today; an early return would leave null, and that may well serialize differently. The same shortcut would leave an empty trigger string in place where null is written now. Checking for a non-empty unrecognised code keeps both of those results as they are, so the stored form shifts only where a code would otherwise be lost.

Throwing on an unrecognised code, or adding an enum member to stand for it, would both reach further than this class. An exception would punish callers that merely write back what they read, and a new member would probably have to be handled wherever these enums are switched on. Keeping the raw string costs nothing and leaves Undefined as the one answer callers already have to deal with.

The default branches stay for enum values that have no code assigned in the setter. Such a value is not Undefined, so the caller is asking for something else, and silently keeping an old unrecognised code under it would be misleading. Those still produce an empty string for the type and null for the trigger, as they do at present.

There is one visible consequence. Anyone who assigns Undefined specifically to erase an unrecognised code no longer gets that effect. I think this is the right trade, because from the typed side that caller cannot tell the code was there. Someone who really wants it gone can assign a recognised value first and then Undefined, or set the raw field. As for callers, NextExecutionTime copies the raw codes straight across in SetNotificationTriggerInfo, so it does not go through the typed setters and is not affected.

A few comments become untrue and have to follow. The summary on JsonNotificationId says that setting TypeId keeps the string within the known set, which no longer holds once an unrecognised code can survive an assignment. The comments on the two default branches describe how Undefined is written and now belong with the Undefined cases, and the header should mention the setters' new behaviour next to the getters' fallback.

Tests should pin the raw fields, not only the typed values, since the typed values look the same either way. For each property I would start from an unrecognised code, a recognised code, an empty string and null, assign Undefined, and check the raw result: kept for the first, and the usual empty value for the other three. One more case should assign a recognised value over an unrecognised code and confirm that it is replaced, so that the protection does not grow into a refusal to write.

@@ -2,8 +2,9 @@
  * Converts a notification's type and its trigger between the enums code uses and the string codes
  * carried in JSON. Each typed property is a JsonIgnore view that reads and writes one raw string
  * field, and only the raw fields and ElementId are serialized. The getters fall back to Undefined
- * for any code they do not match, including null. Of the three update methods, only the value
- * update copies data from the other instance.
+ * for any code they do not match, including null, and the setters keep such an unmatched code when
+ * Undefined is assigned over it. Of the three update methods, only the value update copies data
+ * from the other instance.
  */
 using System;
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -17,8 +18,9 @@
     public class NotificationTriggerInfo : BCWipeFamilyJsonDalObject<NotificationTriggerInfo>
     {
         /// <summary>
-        /// This raw code is what gets serialized. Code should set TypeId instead, which keeps the
-        /// string within the known set.
+        /// This raw code is what gets serialized. Code should set TypeId instead, which only ever
+        /// writes a known code or an empty string. Assigning Undefined to TypeId leaves a code it
+        /// does not recognise untouched.
         /// </summary>
         [JsonProperty(PropertyName = "notificationId")]
         [Obsolete("A low level JSON serialization code, should not be called directly")]
@@ -94,13 +96,42 @@
                         JsonNotificationId = "volumesOnSSD";
                         break;
 
-                    // Undefined is written as an empty string, while an unknown trigger below is
-                    // written as null.
+                    // An unrecognised code already reads as Undefined, so assigning Undefined over
+                    // it is no change and must not lose the code. In all other cases Undefined is
+                    // written as an empty string, while the trigger setter below writes null.
+                    case NotificationTypeId.Undefined:
+                        if (!HasUnrecognisedTypeCode())
+                        {
+                            JsonNotificationId = string.Empty;
+                        }
+                        break;
+
+                    // A value that has no code here replaces whatever was stored.
                     default:
                         JsonNotificationId = string.Empty;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a notification code is stored but TypeId can only report it as Undefined.
+        /// A null or empty code carries nothing worth keeping, so it does not count.
+        /// </summary>
+        private bool HasUnrecognisedTypeCode()
+        {
+            return !string.IsNullOrEmpty(JsonNotificationId)
+                && TypeId == NotificationTypeId.Undefined;
+        }
+
+        /// <summary>
+        /// True when a trigger code is stored but TriggerId can only report it as Undefined.
+        /// A null or empty code does not count here either.
+        /// </summary>
+        private bool HasUnrecognisedTriggerCode()
+        {
+            return !string.IsNullOrEmpty(JsonTriggerId)
+                && TriggerId == NotificationTriggerType.Undefined;
         }
 
         [JsonIgnore]
@@ -166,9 +197,18 @@
                         JsonTriggerId = "wipedDataSizeExceeds";
                         break;
 
-                    default:
-                        // The stored null reads back as Undefined, so Undefined still round-trips
+                    case NotificationTriggerType.Undefined:
+                        // As with the type, an unrecognised code survives. Otherwise null is
+                        // stored, which reads back as Undefined, so Undefined still round-trips
                         // even though the type setter writes an empty string instead.
+                        if (!HasUnrecognisedTriggerCode())
+                        {
+                            JsonTriggerId = null;
+                        }
+                        break;
+
+                    default:
+                        // A value that has no code here replaces whatever was stored.
                         JsonTriggerId = null;
                         break;
                 }
